Suspend-NcVolumeEncryptionConversion reports success with the same sentence for every volume, so a script that pipes in several cannot tell which were paused or hand them to a next step. Add an optional -PassThru switch that outputs an object carrying the volume name instead; default output stays unchanged.

Once CheckApiResult accepts the result, the cmdlet writes one literal, "The volume encryption conversion feature has been suspended." Volume binds from the pipeline by property name, so several records can flow through one call, yet nothing in the output ties a success to its record. If vol1 and vol3 are paused and vol2 is rejected, the caller gets two identical strings and has to work out which volume is missing.

Putting the name into the sentence would help a person reading it, but it would change text that existing scripts may compare, and a script would still have to parse it. An opt-in PassThru switch is the usual PowerShell answer and leaves the default alone. I want it to replace the sentence, not accompany it, because a stray string in the pipeline would get in the way of whatever consumes the objects. A bare string holding the name is also weaker: Volume is taken by property name, so an object with a Volume property can feed this parameter directly, and probably those of related volume cmdlets too.

With Volume set to vol1 and no switch, an accepted result gives the same sentence as today. With -PassThru it gives one object whose Volume is vol1. In the three-volume case above, the output becomes two objects, vol1 and vol3. The name is the one the caller supplied, not something read back from the controller. A rejected result still writes nothing in either mode, since both outputs sit behind CheckApiResult.

I keep using WriteObjectWithoutController for the new output so both modes leave by the same route; it presumably accepts any object, which the build will confirm. The opening comment speaks only of a fixed message string, so it has to mention the alternative. Tests should pin the exact default sentence, the single Volume property under the switch, the absence of the sentence there, and silence on a rejected result.

@@ -1,6 +1,7 @@
 /*
  * Pauses encryption conversion on one volume after a high-impact confirmation, and writes a fixed
- * message string once the controller reports success.
+ * message string, or with -PassThru an object naming the volume, once the controller reports
+ * success.
  */
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
@@ -17,6 +18,9 @@
     {
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Volume Name.")]
         public string Volume { get; set; }
+
+        [Parameter(HelpMessage = "Output an object with the volume name instead of the success message.")]
+        public SwitchParameter PassThru { get; set; }
 
 
         protected override void ProcessRecord(NcController controller)
@@ -36,11 +40,21 @@
                         var result = api.Invoke(controller);
                         if (CheckApiResult(result))
                         {
-                            // The message is written through WriteObjectWithoutController, and
-                            // only after CheckApiResult accepts the result; a rejected result
-                            // writes nothing.
-                            this.WriteObjectWithoutController("The volume encryption conversion feature" +
-                                                              " has been suspended.");
+                            // Output is written through WriteObjectWithoutController, and only
+                            // after CheckApiResult accepts the result; a rejected result writes
+                            // nothing.
+                            if (this.PassThru)
+                            {
+                                // The property is named Volume so that it binds by property name.
+                                PSObject suspended = new PSObject();
+                                suspended.Properties.Add(new PSNoteProperty("Volume", this.Volume));
+                                this.WriteObjectWithoutController(suspended);
+                            }
+                            else
+                            {
+                                this.WriteObjectWithoutController("The volume encryption conversion feature" +
+                                                                  " has been suspended.");
+                            }
                         }
                     }
                 }
